When a lucky-wheel bonus round goes wrong, nothing in the console says so. A failed server reply, a request that is never sent, a reply that arrives while the wheel cannot spin, a reward the wheel has no slot for, and a wheel that stops on a slot other than the paid one all pass silently. From outside they look like a stuck or wrong wheel. Each case should leave one clear console message with the values needed to trace it. Normal rounds should stay quiet, and gameplay, payouts and callbacks must not change.

The bonus round depends on a server reply, a list of reward values set up elsewhere, and a few spin settings. When any of these disagree, the class carries on or stops without a word. TurnWheel returns at once if IsWheelEnd is false, RequestBonusGame returns if there are no session parameters, and RequestBonusGameCallback treats every code other than success the same way and drops the number. Someone looking at a wheel that does not move sees the tap arrow come back after a failed reply, but has no means of telling the other two apart.

The two cases where the wheel does move are worse, because the round appears to work. ParseBonusStageResult stores the reply and calls TurnWheel without checking that the reward has a slot, and FindResultAngle uses the first slot for a value it does not know. WheelSpinEnd then reports reward times bettingCost whatever the wheel shows. The reward list is filled with 1, 2, 3, 5, 10, 20 and 50 by the machine content, so a reward of 7 is enough to trigger this. With a bettingCost of 1000 the owner is told 7000 while the wheel heads for the slot of 1, and today nothing is logged. With the check in place, the same reply produces one error naming 7 and the whole known list, and the spin and the 7000 stay as they are.

I put that check in ParseBonusStageResult and not inside FindResultAngle. The lookup serves both the spin and the final highlight, so a message there would repeat for a single reply. Checking where the reply is stored gives one message per reply, before anything acts on it. It is an error and not a warning because the player sees one reward and is paid another. A reply that lacks the reward field probably parses as 0, which is not in that list either, so it is caught by the same test.

For the stopping position I compare the wheel's actual z with the reward's slot at the start of WheelSpinEnd, before the owner's callback has a chance to touch anything. The comparison has to use Mathf.DeltaAngle, since a plain subtraction would call 359 and 0 far apart when they differ by one degree. The limit is 9 degrees, half of an 18-degree slot. A wheel that stops at 50 for a slot at 54 is off by 4 and stays quiet; one that stops at 72 is off by -18 and is reported. An offset of exactly 9 is also quiet, because the test is strictly greater.

The message carries WheelAngle and WheelDuration because those are the likely suspects: a WheelAngle that is not a whole number of turns shifts the end position, and so probably does a curve that does not end at 1. One thing still has to be checked: if a scene deliberately uses WheelAngle to shift the resting position by more than 9 degrees, this warning would appear on every spin there. An unknown reward does not trigger it as well, as long as the wheel reaches the first slot, so the two messages point at different faults.

The early return in TurnWheel deserves its values too. By that point bonusStageResult already holds the new reply, so a late one can change what the payout and highlight read even though it starts no spin. I log its reward and bettingCost for that reason. I leave out remainCoins, because a player's balance does not help to trace any of these cases.

I considered making the silent paths recover, for instance by giving the tap back when session parameters are missing. That alters how the round behaves and belongs to a separate decision. Here every branch still returns or continues exactly as it does now. All messages share the same opening words so they can be filtered together, and each passes the component as context so that selecting it in the Unity console leads to the right wheel.

A test should pin down that a known reward with a proper landing logs nothing, that a reward of 7 logs exactly one error and still passes 7000 to the end callback, that a failure code appears in its warning while the tap returns, and that offsets of 4 and 18 degrees fall on opposite sides of the limit. Tests run with the Unity test framework need to expect the error explicitly, since an unexpected one fails the test.

@@ -219,7 +219,14 @@
     void TurnWheel()
     {
         if (IsWheelEnd == false)
+        {
+            // bonusStageResult already holds this reply, so a payout or highlight still to come
+            // reads it although it starts no spin.
+            Debug.LogWarning(string.Format(
+                "Lucky wheel: reply starts no spin, the wheel is not ready (reward {0}, bettingCost {1}).",
+                bonusStageResult.reward, bonusStageResult.bettingCost), this);
             return;
+        }
 
         IsWheelEnd = false;
 
@@ -286,6 +293,18 @@
 
     void WheelSpinEnd()
     {
+        // Signed distance from where the wheel stopped to the slot of the reward. More than half a
+        // slot (9 degrees) means the wheel shows another slot than the one being paid.
+        float slotAngle = FindResultAngle(bonusStageResult.reward);
+        float offset = Mathf.DeltaAngle(Wheel.eulerAngles.z, slotAngle);
+        if (Mathf.Abs(offset) > 9f)
+        {
+            Debug.LogWarning(string.Format(
+                "Lucky wheel: stopped at {0:F1}, off by {1:F1} degrees from slot {2} of reward {3} (WheelAngle {4}, WheelDuration {5}).",
+                Wheel.eulerAngles.z, offset, slotAngle, bonusStageResult.reward,
+                WheelAngle, WheelDuration), this);
+        }
+
         // Passes reward times bettingCost (5 and 1000 give 5000) and the server's remaining coins.
         if (BonusWheelSpinEndCallBack != null)
             BonusWheelSpinEndCallBack(bonusStageResult.reward * bonusStageResult.bettingCost, bonusStageResult.remainCoins);
@@ -305,7 +324,12 @@
         Dictionary<string, object> parameters = AccountManager.Instance.CreateSessionParameter();
         // No request is sent when CreateSessionParameter returns null.
         if (parameters == null)
+        {
+            // SpinWheel has already removed the tap, so the round waits here.
+            Debug.LogWarning(
+                "Lucky wheel: bonus request not sent, there are no session parameters.", this);
             return;
+        }
 
         WWWManager.Instance.RequestPost(WWWManager.URL_BONUS_GAME, parameters, RequestBonusGameCallback);
     }
@@ -321,6 +345,9 @@
         }
         else
         {   
+            Debug.LogWarning(string.Format(
+                "Lucky wheel: bonus request failed with code {0}, the player can tap again.",
+                code), this);
             PopupManager.Instance.ResumeAnnounce();
             WheelButton.ClickDelegate = SpinWheel;
             ClickArrow.SetActive(true);
@@ -330,6 +357,16 @@
     void ParseBonusStageResult(string _jsonResultString)
     {
         bonusStageResult = JsonMapper.ToObject<LuckWheelBonusResult>(_jsonResultString);
+
+        // FindResultAngle uses the first slot for an unknown reward. It runs for both the spin and
+        // the highlight, so the mismatch is reported here, once per reply.
+        if (BonusValues.Contains(bonusStageResult.reward) == false)
+        {
+            string knownValues = string.Join(", ", BonusValues.ConvertAll(v => v.ToString()).ToArray());
+            Debug.LogError(string.Format(
+                "Lucky wheel: reward {0} is not in BonusValues [{1}], the first slot is used instead.",
+                bonusStageResult.reward, knownValues), this);
+        }
 
 
         TurnWheel();
